When the child process crashes or quits by itself, the runner keeps quiet: it goes on holding the dead process, and its owner has no way to learn that the process is gone or what exit code it left. Recognition output just stops, which looks the same as having nothing to report. The owner should be told once when the child ends of its own accord, along with the exit code. A child ended through Stop, Dispose or a fresh Start must not be announced. Code that only starts, stops and reads output should work as it does now.

As it stands, Start attaches one callback to the child, process_OutputDataReceived, then starts it and begins reading its output. Nothing asks the platform about the end of the process. If the child dies, _process still points at it, and the only member that ever looks at it again is Stop, where the Kill call fails and the empty catch swallows the failure. The exit code is there to be read on the Process object right up to Dispose, and nobody reads it.

The main form creates a runner, subscribes to its output, and calls Start and Stop. For such an owner a dead child and an idle child look alike, because in both cases no recognised text arrives. At best the end of the output stream hints at it, but that carries no exit code, so a clean finish and a crash can't be told apart. The natural answer is a second event beside OutputDataReceived, called Exited, carrying the exit code.

I considered restarting the child automatically inside the runner. That would change what the existing owner gets without its asking, and an executable that fails on launch would be relaunched in a tight loop unless I also invented a delay and a limit. Reporting the exit leaves that policy with the owner, who can call Start again. Polling HasExited from outside would need a timer and access to the private Process, so the platform's own Exited event fits better.

For the event data I could reuse ContainingEventArgs, but here it is only used with a string, and whether it accepts an int still has to be checked. A small ProcessExitedEventArgs with an ExitCode property avoids that question and names the value at the point of use.

The delicate part is telling an exit of the child's own from one that Stop causes. Detaching the callback isn't enough, since a notification can already be running on another thread when Stop begins. So Stop first takes the process into a local and clears _process under a lock, and only then kills and disposes. The callback takes the same lock and compares its sender with _process: if they differ, the child has been let go and it returns silently. If they match, it reads ExitCode while still inside the lock, so the process can't have been disposed under it.

I keep the lock short on purpose. Kill, Dispose and the call to subscribers all happen outside it. A form will probably hand the notification to its UI thread, perhaps with a blocking call, and if that thread were sitting in Stop waiting for the lock, the two would wait for each other for ever. Reading the subscriber list into a local first also covers someone unsubscribing between the test and the call.

Order matters in Start too. EnableRaisingEvents is set last, after BeginOutputReadLine. A child that dies at once is still reported, because the platform signals a process that has already ended when watching begins. Had I set it earlier, a subscriber that restarts from the notification could dispose the process while Start was still about to read from it. If the launch itself throws, the exception reaches the caller as before, watching is never turned on, and the next Stop cleans up the unstarted object.

Take a child that quits by itself with code 3. Under the present lines no callback carries the exit code, and the later Stop hides the failed Kill. Under the new ones sender equals _process, so subscribers receive ExitCode 3 once, and a later Stop still disposes quietly. Now take a healthy child and a call to Stop: today there is no notice, and there is none afterwards either, since _process is null before Kill is reached. Code 0 is reported like any other, because a recogniser that finishes politely is just as absent.

One limit belongs in the comment on the event: the process can end before its last output lines have been delivered, so they may follow the notification, and a subscriber that restarts immediately may lose them. Waiting for the stream to close could hang if a grandchild keeps the pipe open, so I prefer to document it. A test should run a short-lived executable and expect exactly one notification with its code, stop a long-running one and expect none, and call Start twice in a row and expect silence about the first child.

@@ -1,19 +1,34 @@
 /*
  * Runs one executable as a hidden, windowless child process and republishes each line of its
  * standard output through its own event. Start first calls Stop, so the runner holds at most one
- * process; Stop and Dispose kill it, release it and clear the reference.
+ * process; Stop and Dispose kill it, release it and clear the reference. A child that ends by
+ * itself is announced through Exited together with its exit code.
  */
 using System;
 using System.Diagnostics;
 using DRAREREX.Misc;
 
 namespace FaceRecognitionProxy {
+    class ProcessExitedEventArgs : EventArgs {
+        public int ExitCode { get; private set; }
+
+        public ProcessExitedEventArgs(int exitCode) {
+            ExitCode = exitCode;
+        }
+    }
+
     class ProcessRunner : IDisposable {
         private readonly string _filename;
+        // Guards the hand-over of _process between Stop and process_Exited.
+        private readonly object _sync = new object();
         private Process _process;
 
 
         public event EventHandler<ContainingEventArgs<string>> OutputDataReceived;
+
+        // Raised once when the child ends without Stop, Dispose or a new Start, on a thread other
+        // than the caller's. The last output lines may still arrive after it.
+        public event EventHandler<ProcessExitedEventArgs> Exited;
 
         public ProcessRunner(string filename) {
             _filename = filename;
@@ -33,8 +48,12 @@
             // The handler is attached before Start and BeginOutputReadLine; lines then arrive
             // asynchronously on a thread other than the caller's.
             _process.OutputDataReceived += process_OutputDataReceived;
+            _process.Exited += process_Exited;
             _process.Start();
             _process.BeginOutputReadLine();
+            // Turned on last, so that a subscriber may call Start again from Exited. A child that
+            // has already ended by now is still reported.
+            _process.EnableRaisingEvents = true;
         }
 
         private void process_OutputDataReceived(object sender, DataReceivedEventArgs e) {
@@ -44,22 +63,43 @@
             }
         }
 
+        private void process_Exited(object sender, EventArgs e) {
+            int exitCode;
+            lock (_sync) {
+                // Stop has already let go of this child, so its end is no news.
+                if (sender != _process) {
+                    return;
+                }
+                exitCode = _process.ExitCode;
+            }
+            // Raised outside the lock: a subscriber may wait for a thread that is inside Stop.
+            var handler = Exited;
+            if (handler != null) {
+                handler(this, new ProcessExitedEventArgs(exitCode));
+            }
+        }
+
         public void Stop() {
-            if (_process != null) {
+            Process process;
+            lock (_sync) {
+                process = _process;
+                _process = null;
+            }
+            if (process != null) {
                 // Kill throws when the process has already exited; the empty catch lets Stop
                 // continue to Dispose.
                 try {
                     //Remove callbacks
-                    _process.OutputDataReceived -= process_OutputDataReceived;
+                    process.OutputDataReceived -= process_OutputDataReceived;
+                    process.Exited -= process_Exited;
                     //Kill process
-                    _process.Kill();
+                    process.Kill();
                 } catch {
                     //No need handle situation if process was killed
                 }
-                // The process is released and the reference cleared even if Kill threw, so a later
-                // Stop does nothing.
-                _process.Dispose();
-                _process = null;
+                // The process is released even if Kill threw; the reference is already cleared, so
+                // a later Stop does nothing.
+                process.Dispose();
             }
         }
 
